The symbol-2 pulse can leave a pick at the wrong size. While the pulse is running, any change of a valcoin value to or from 2 makes the growing and shrinking steps stop matching, so that pick ends larger or smaller than it began and stays that way. The picks chosen when the pulse begins should be the ones pulsed all the way through, each returning to its starting scale. Later changes to the values should neither drop a pick nor bring one in. Changes made during the opening delay should still count, and timing, sound and scale amounts should stay as they are.

The pulse is built from additions and subtractions. Growth step one adds 1.1 to every axis of a selected pick, and the final step takes 1.1 away again. The header comment says the five growth amounts equal the five shrink amounts in total, so the scale comes out even, but it attaches a condition: the same objects have to be selected at every step. Nothing in the code makes that condition hold.

The selection is the test valcoin1 == 2, repeated for each pick, and it reads the shared field at the moment each step runs. The steps land on different frames, with a 0.04 s pause between them. Any other code in the class, or any script that can reach those fields, gets a chance to run in between. The comment on the final step admits the result: a value that moves to or from 2 leaves the pick offset by the unmatched steps.

Take a pick at scale 1 on each axis with valcoin1 equal to 2. Growth step one brings it to 2.1. Suppose all the later steps run normally, and valcoin1 becomes 0 during the pause before the final step. The check then fails, the last 1.1 is never taken off, and the pick is left at 2.1 instead of 1. Nothing in this method puts it right afterwards, and the next pulse simply starts from 2.1.

The opposite case looks worse. Let the same pick start at scale 1 with valcoin1 equal to 0, so that no growth touches it, and let the value turn to 2 just before the final step. The present check passes and subtracts 1.1 from 1, which leaves about -0.1 on every axis. A negative scale mirrors the object, and here it also shrinks it to almost nothing.

The cause is that a decision which belongs to the whole pulse is being made again at every step. The remedy is to make it once. The right moment is after the opening 0.3 s wait and the sound, immediately before growth step one, because that is when the present code first looks at the values. Anything set during the opening delay therefore still takes part. Reading them at the top of animate_symb2 would quietly change which picks respond.

I could copy each result into a local flag and test that flag at every step, but this means rewriting the condition of every pick in every step, which is a lot of churn for one decision. Instead I move the stepping into its own coroutine method, pulse_symb2, which takes the twelve values as parameters called valcoin1 to valcoin12. Inside that method the names refer to the parameters, so each existing check reads the fixed copy with no rewriting.

Parameters that hide fields can surprise a later reader, so the summary on pulse_symb2 states it outright. I think this is an acceptable price, since hiding the fields is exactly the point: a condition written in the usual form cannot slip back to the live value. Ordinary locals of the same names would also work, but separate parameters make the handover plain at the call.

Another option is to remember each starting scale and assign it back at the end. That would repair the final size, but a pick whose value changed midway would still freeze and then jump. It also behaves badly when two runs overlap, which the summary already warns about: the second run would record a scale the first had already enlarged, and restore that. Relative steps cancel whatever the overlap, so I keep them.

The twelve arguments are evaluated when pulse_symb2 is called, even though an iterator method runs none of its body until the first MoveNext. That matters, because the copies are taken at the call and stored in the enumerator. The first MoveNext follows in the same frame, so growth step one still happens in the frame where the sound starts.

For the handover I drive the enumerator by hand: animate_symb2 loops while pulse.MoveNext() is true and yields pulse.Current. Each WaitForSeconds from the pulse reaches Unity just as it would have done directly. Starting a nested coroutine would also work, but stopping the outer one need not stop the inner one. With the loop there is a single coroutine, and when the pulse finishes the outer method finishes in the same frame.

Callers need no change. The class starts this through StartCoroutine(animate_symb2()) in its pick handling, once in the normal path and once in a repeat path, and neither keeps the result. The name, the virtual modifier and the return type all stay. The parameters are int because the values are compared with the integer 2, which is probably how the fields are declared; that is worth confirming when it compiles.

Running both examples through the new arrangement: in the first, the copy of valcoin1 remains 2 after the field turns to 0, so the last 1.1 comes off and the pick goes from 2.1 back to 1, apart from float rounding. In the second, the copy remains 0, so the pick is never touched and stays at 1 even though the field now says 2. It is pulsed only if another run starts.

Some things stay as they were. Two overlapping runs still stack their additions, though each now removes exactly what it added. The bgpick fields are still read at each step, so the fix covers which picks are chosen, not the replacement of a pick object during the pulse. The header and the final-step comment both describe the old dependence on steady fields, so each needs rewording, and the remark about the sound beside growth step one no longer fits the method it sits in.

A test should step the enumerator by hand and alter values between steps. One case sets valcoin1 to 2, changes it to 0 after growth step one, runs to the end and expects the starting scale within a small tolerance. Another starts at 0, switches to 2 midway and expects the scale never to move. A third changes the value during the opening delay and expects the pick to pulse, which pins down the moment the choice is made.

@@ -3,10 +3,10 @@
  * has its local scale grown in five steps and then shrunk back in five mirrored steps. The method
  * is a Unity coroutine, so the pauses between steps come from yielding WaitForSeconds, and each
  * step lands on a later frame. The bgpick1..12 and valcoin1..12 pairs, plus hurray, featurecamera
- * and initscript, are shared fields of the partial feature1 class, and the valcoin fields are read
- * afresh at every step. The five growth amounts add up to exactly what the five shrink amounts
- * remove, so the net scale change per axis is zero when the same objects are selected at every
- * step.
+ * and initscript, are shared fields of the partial feature1 class. The valcoin fields are read
+ * once, just before the first growth step, and that selection holds for all ten steps. The five
+ * growth amounts add up to exactly what the five shrink amounts remove, so the net scale change per
+ * axis is zero for every pick, even if the valcoin fields change while the pulse is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,9 @@
 	/// Must be run through StartCoroutine, because calling it directly only builds the enumerator
 	/// and runs none of its body. Total waiting is 0.3 s plus nine 0.04 s pauses, about 0.66 s of
 	/// scaled time, since WaitForSeconds follows Time.timeScale. Starting a second copy before the
-	/// first ends stacks both sets of additions on the same transforms.
+	/// first ends stacks both sets of additions on the same transforms, but each copy still removes
+	/// exactly what it added. The picks to pulse are chosen once, after the initial delay, and a
+	/// valcoin field that changes later has no effect until the next run.
 	/// </summary>
 	public virtual IEnumerator animate_symb2()
 	{
@@ -28,9 +30,52 @@
 		// itself after the clip, so the sound needs no cleanup and nothing later in this method
 		// stops it. The volume is taken from initscript.volume at this moment.
 		AudioSource.PlayClipAtPoint(hurray, featurecamera.transform.position, initscript.volume);
+		// The valcoin values are copied here, once, by passing them as arguments. This is after the
+		// initial delay, so a value set during that delay still counts, while one that changes
+		// between two scale steps cannot leave a pick grown but not shrunk, or the reverse.
+		IEnumerator pulse = pulse_symb2(
+			valcoin1,
+			valcoin2,
+			valcoin3,
+			valcoin4,
+			valcoin5,
+			valcoin6,
+			valcoin7,
+			valcoin8,
+			valcoin9,
+			valcoin10,
+			valcoin11,
+			valcoin12);
+		// Driving the pulse from here keeps everything in one coroutine: its pauses are passed on
+		// to Unity unchanged, and stopping animate_symb2 stops the pulse as well.
+		while (pulse.MoveNext()) {
+			yield return pulse.Current;
+		}
+	}
+
+	/// <summary>
+	/// The ten scale steps of animate_symb2. The parameters hide the valcoin fields of the same
+	/// names on purpose, so every check below sees the values as they were when the pulse began and
+	/// each pick takes part in all ten steps or in none. The bgpick fields are still read at each
+	/// step.
+	/// </summary>
+	private IEnumerator pulse_symb2(
+		int valcoin1,
+		int valcoin2,
+		int valcoin3,
+		int valcoin4,
+		int valcoin5,
+		int valcoin6,
+		int valcoin7,
+		int valcoin8,
+		int valcoin9,
+		int valcoin10,
+		int valcoin11,
+		int valcoin12)
+	{
 		// Growth step one of five adds 1.1 to every axis of each selected object. Only the value 2
 		// selects a pick, and any other valcoin value leaves its bgpick untouched. If none equals
-		// 2, the method just plays the sound and waits out its pauses. Worked example for a pick
+		// 2, nothing is scaled and only the pauses are waited out. Worked example for a pick
 		// starting at scale 1: 1 + 1.1 = 2.1.
 		if (valcoin1 == 2) {
 			bgpick1.transform.localScale += new Vector3(1.1f,1.1f,1.1f);
@@ -381,9 +426,9 @@
 		}
 		yield return new WaitForSeconds(0.04f);
 		// The final step removes 1.1, bringing the example back to 1.0 on every axis, though float
-		// rounding can leave a tiny residue. Each valcoin is checked again here, so a value that
-		// changed to or from 2 during the animation leaves that pick's scale offset by the
-		// unmatched steps. The valcoin fields must therefore stay fixed for the whole run.
+		// rounding can leave a tiny residue. The values checked here are the same copies that chose
+		// the picks for growth step one, so every pick that grew is shrunk by the same total and no
+		// other pick is touched, even if the valcoin fields have changed since.
 		if (valcoin1 == 2) {
 			bgpick1.transform.localScale -= new Vector3(1.1f,1.1f,1.1f);
 		}
